The Xml-to-file migration stops at the first object whose stored file text differs from its "Xml" attribute. Everything after that object is left half-done: the rest of the list keeps its attribute next to the new file, and if the mismatch is on one of the root objects, no plan is touched at all. A rerun writes every remaining file again, even when the file already holds the right text. The migration should process every root object and every plan, and report all mismatched object ids in one failure at the end. A rerun should not rewrite files that are already correct.

Today `MigrateAsync` runs `UpdateRootObjectsXml` and then `UpdatePlansXml`. Both hand a list of ids to `ExportAttributeToFile` together with the literals "Xml" and "XmlFile". That method makes two passes over the materialized list. The first pass writes the attribute text into the file for every object whose attribute is not blank. The second pass subscribes to each object again, reads the file back with `GetFile(_asconApi, fileName, true)`, and clears the attribute when the text matches. On the first mismatch it throws an `Exception` naming that one object id.

That throw is the weak spot. The existing comment says it plainly: objects earlier in the list are already cleared, and the rest keep their attribute along with the written file. Because the root objects come first, a mismatch on the schedule, resource pool or work dictionary container also means the plan export never starts. The migration is registered in the migrator for `LatestVersion`, and an exception probably keeps that version from being recorded, so the whole thing runs again next time. On that rerun the first pass calls `EditObject`, `UpdateFile` and `Apply` for every object that still has an attribute. It does this even for objects whose file was written correctly before the failure, so each rerun produces needless changes.

I want two things. First, a mismatch should be remembered rather than thrown on the spot, so that every object that can be migrated is migrated, and the failure lists every offending id at once. Second, the first pass should not write a file that already holds exactly the attribute text.

For the first, `ExportAttributeToFile` will return a `List<Guid>` of mismatched ids instead of throwing. `UpdateRootObjectsXml` and `UpdatePlansXml` each return what they got. `MigrateAsync` collects both lists and throws once, after both groups are done. The message stays in the same form: "Данные файла '{fileName}' и атрибута '{attributeName}' не совпадают (Object id: …)". The only difference is that the parentheses now hold the ids joined with ", ". The message is built in `MigrateAsync`, and the attribute and file names are otherwise only string literals at two call sites. So I lift them into two private constants, which both calls and the message use. That way the names in the message cannot drift from the names actually exported.

I considered keeping the throw inside `ExportAttributeToFile` but moving it after the second loop. That would still let a root-object mismatch block the plans, because `MigrateAsync` awaits the root group first. Only reporting at the top level lets both groups finish. I also considered catching the exception per group in `MigrateAsync`. That would still lose every mismatch after the first one within a group, and it would mean parsing the id back out of the message. Returning the ids is simpler and keeps the two-pass structure intact.

For the second, the first pass will read the file with the same `GetFile(_asconApi, fileName, true)` call the second pass already uses, and `continue` when it equals the attribute. The second pass is unchanged for such an object: it re-reads the file, finds equality, and clears the attribute. If the object has no file yet, `GetFile` probably returns null or an empty string. Neither equals a non-blank attribute, so the file is written as before. The cost is one extra file read per object in the first pass. That is acceptable for a one-off migration and cheaper than an extra `Apply`.

A worked example: the root ids are R1, R2 and R3, and R2's file reads back different from its attribute. Today R1 is cleared, the exception names R2, R3 keeps its attribute next to its new file, and no plan is processed. With the change, R1 and R3 are cleared, R2 is collected, and all plans go through both passes. Then a single exception names R2, plus any plans that also mismatched.

A second example is a rerun after that partial run. R1 now has a blank attribute and is skipped in both passes, as today. R3 still has its attribute, and its file already holds the same text, so the new first-pass check skips the write and the second pass clears the attribute. R2 still has its attribute and a differing file. The new first-pass check fails for R2, so its file is written again and compared again. That matches the old behaviour for a genuinely mismatched object.

The edge cases stay as they are. Blank or whitespace attributes are skipped in both passes. An object whose mismatch persists keeps both its attribute and its file, so no data is lost. The comment inside the second pass now says this instead of describing the throw. The header comment needs the same correction: it has to mention that the file is skipped when it already holds the text, and that mismatches are collected and raised once by `MigrateAsync`. When nothing mismatches, `MigrateAsync` completes normally exactly as before.

The caller passes `XmlToFilesExporter.MigrateAsync` as a `Func<IAsconApiFacade, Task>`. That signature is unchanged, so the registration still compiles. Only the private helpers change their return type.

A test should pin down four things with a fake facade. A mismatch on a root object no longer prevents plan attributes from being cleared. Objects after a mismatching one in the same list are still cleared. The final exception message contains every mismatched id. An object whose file already equals its attribute gets no `UpdateFile` call in the first pass but still has its attribute cleared in the second.

@@ -3,8 +3,10 @@
  * objects, and of every plan, into a file named "XmlFile" on the same object, then clears the
  * attribute. MigrateAsync sets the static facade and handles those three objects before the plans.
  * ExportAttributeToFile works in two passes: it first writes a file for every object with a
- * non-blank attribute, then reloads each object and clears the attribute only when the stored file
- * text equals it.
+ * non-blank attribute whose file does not already hold the same text, then reloads each object and
+ * clears the attribute only when the stored file text equals it. Objects whose file and attribute
+ * differ are collected instead of stopping the export; MigrateAsync throws once, after both the
+ * root objects and the plans are processed, listing every such object id.
  */
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.PilotIce.Services.AsconApi;
@@ -19,24 +21,32 @@
     {
         private static IAsconApiFacade _asconApi;
 
+        private const string XmlAttributeName = "Xml";
+        private const string XmlFileName = "XmlFile";
+
         public static async Task MigrateAsync(IAsconApiFacade asconApi)
         {
             _asconApi = asconApi;
-            await UpdateRootObjectsXml();
-            await UpdatePlansXml();
+            var mismatchedIds = new List<Guid>();
+            mismatchedIds.AddRange(await UpdateRootObjectsXml());
+            mismatchedIds.AddRange(await UpdatePlansXml());
+
+            if (mismatchedIds.Count > 0)
+                throw new Exception($@"Данные файла '{XmlFileName}' и атрибута '{XmlAttributeName}' не совпадают (Object id: {string.Join(", ", mismatchedIds)}).");
         }
 
-        private static async Task UpdatePlansXml()
+        private static async Task<List<Guid>> UpdatePlansXml()
         {
             MigrationLogger.Default.Info("Start: Получение id всех планов");
             var planIds = await GetPlanIdsAsync();
             MigrationLogger.Default.Info("End: Получение id всех планов");
             MigrationLogger.Default.Info("Start: Перенос xml всех планов");
-            await ExportAttributeToFile(planIds, "Xml", "XmlFile");
+            var mismatchedIds = await ExportAttributeToFile(planIds, XmlAttributeName, XmlFileName);
             MigrationLogger.Default.Info("End: Перенос xml всех планов");
+            return mismatchedIds;
         }
 
-        private static async Task UpdateRootObjectsXml()
+        private static async Task<List<Guid>> UpdateRootObjectsXml()
         {
             MigrationLogger.Default.Info("Start: Получение id корневых объектов");
             var gop = new GlobalObjectsProc(_asconApi);
@@ -46,8 +56,9 @@
                 await g.InitContainersAsync(false);
             MigrationLogger.Default.Info("End: Получение id корневых объектов");
             MigrationLogger.Default.Info("Start: Перенос xml всех объектов");
-            await ExportAttributeToFile(new[]{gop.SchedulesId, gop.GlobalResourcePoolId,gop.WorkDictId}, "Xml", "XmlFile");
+            var mismatchedIds = await ExportAttributeToFile(new[]{gop.SchedulesId, gop.GlobalResourcePoolId,gop.WorkDictId}, XmlAttributeName, XmlFileName);
             MigrationLogger.Default.Info("End: Перенос xml всех объектов");
+            return mismatchedIds;
         }
 
         private static async Task<List<Guid>> GetPlanIdsAsync()
@@ -55,10 +66,11 @@
             return (await AsconApiHelper.GetAllPlanIdsAsync(_asconApi)).Select(x => x.Value).ToList();
         }
 
-        private static async Task ExportAttributeToFile(IEnumerable<Guid> objectIds, string attributeName, string fileName)
+        private static async Task<List<Guid>> ExportAttributeToFile(IEnumerable<Guid> objectIds, string attributeName, string fileName)
         {
             // The ids are materialized once so both passes walk the same list.
             var guids = objectIds.ToList();
+            var mismatchedIds = new List<Guid>();
             foreach (var objectId in guids)
             {
                 var obj = await _asconApi.SubscribeObjectAsync(objectId, false);
@@ -66,6 +78,11 @@
 
                 if (!string.IsNullOrWhiteSpace(attr))
                 {
+                    // A file left by an earlier interrupted run may already hold the same text;
+                    // it is not written again.
+                    if (obj.GetFile(_asconApi, fileName, true) == attr)
+                        continue;
+
                     var ob = _asconApi.EditObject(obj);
                     ob.UpdateFile(fileName, attr);
                     _asconApi.Apply(ob);
@@ -89,12 +106,13 @@
                         _asconApi.Apply(ob);
                         continue;
                     }
-                    // A mismatch throws and stops the export; objects earlier in the list are
-                    // already cleared, while the rest keep their attribute along with the written
-                    // file.
-                    throw new Exception($@"Данные файла '{fileName}' и атрибута '{attributeName}' не совпадают (Object id: {objectId}).");
+                    // A mismatch is remembered and the export goes on with the next object; the
+                    // mismatched object keeps its attribute along with the written file.
+                    mismatchedIds.Add(objectId);
                 }
             }
+
+            return mismatchedIds;
         }
     }
 }
